The three line conversions of a loaded assembly set (event subscriptions, overloaded method calls, member accesses) give their caller no answer. A caller that wants to know whether a set handled anything on a line can only compare the text before and after, which misses a member that a loader took while leaving the text alike. Each of `_g164`, `_g191` and `_g193` should tell its caller whether at least one member on the line was converted, also when the pass ends early. Existing calls must keep working as written, and the converted text must stay the same.

The three conversions `_g164`, `_g191` and `_g193` share one shape. Each does a cheap character test on the line and then hands a lambda to `WalkMembers`, which goes from one member-access dot to the next and offers the name after it to each loader in turn. The lambda returns a bool, and `WalkMembers` uses that bool to stop asking further loaders about the same name. After the `break` the answer is gone, because both the walk and the three public methods are void.

So the set knows exactly what a caller would want to know and drops it. The need is not a new query against the loaders. It is only to carry the existing answer outward: did any loader say yes for any name on this line. That also settles what the result means. It is true when a loader reported a conversion, and it makes no promise that the text differs.

A caller could compare the string before and after, but that is a weaker signal. A loader may report that it took a member whose converted form happens to equal the source form, and the comparison would then call the line untouched. A separate method that only asks would have to run the same walk a second time, and the loader steps take the line by `ref`, so asking cannot be cleanly parted from converting. An `out` parameter would break every present call. Changing void to bool leaves a plain call statement valid, so that is the way I choose. A count would be possible too, but yes or no answers the question at hand.

In `WalkMembers` I keep one local, `converted`, which starts false and becomes true just before the `break`. The walk must go on after the first success, since a line can hold several members and each still has to be offered to the loaders. Returning true at the first hit would leave the later names unconverted. The order of loaders, the `break` and the way `dot` advances all stay as they are.

The early exits need care. With no loaders in the set the answer is plainly false. When `App._g21` turns true in the middle of a line, though, an earlier name may already have been converted and `line` already rewritten, so that exit has to return `converted` and not a flat false. The same goes for the exit taken when `dot` is at or beyond the end of the line: that can follow a conversion that shortened the text, which is precisely a case where the answer should be true.

Take `button.Click += OnClick;` passed to `_g164`. The dot is at index 6, so the name is read from position 7 and is `Click`. If a loader in the set converts it, today the line comes back rewritten and the caller learns nothing more; with the change the line comes back rewritten in the same way and the result is true. If no loader knows `Click`, the line is left alone and the result is false. For `int a = 1;` there is no dot, so the walk is never started, today or afterwards, and the new result is false. `_g191` also gives false for a line with a dot but no opening parenthesis.

For callers, I know that several places in the program loop over two sets, `_g537._g539` and `_g537.Copyright_LorriVik_g540`. Whoever wants one answer for both should combine the results without short-circuiting, because skipping the second call would also skip its conversions. One thing still has to be checked: if any of the three methods is handed somewhere as a method group to a delegate that returns void, the new return type would not fit. That is probably not the case, given the `ref` parameter.

A test should pin down four things: false for a line without a dot, false for an empty set, true when only the second of two names on a line is converted, and true when the first is converted and the second is not. The last one guards against overwriting the flag with each step's answer. It should also check that the resulting text is what it was before.

@@ -153,54 +153,66 @@
         }
     }
 
-    /// <summary>Converts event subscriptions to library events ("x.Click += h") on the line.</summary>
-    public void _g164(ref string line, bool isDeclaration, _g1882 state, List<string> lines, int lineIndex, string context)
+    /// <summary>
+    /// Converts event subscriptions to library events ("x.Click += h") on the line. True when a
+    /// loader converted at least one of them.
+    /// </summary>
+    public bool _g164(ref string line, bool isDeclaration, _g1882 state, List<string> lines, int lineIndex, string context)
     {
         if (line.IndexOf('.') > -1)
         {
-            WalkMembers(ref line, (_g1733 loader, ref string text, string name, int position) => loader._g164(ref text, isDeclaration, state, lines, lineIndex, context, name, position));
-        }
+            return WalkMembers(ref line, (_g1733 loader, ref string text, string name, int position) => loader._g164(ref text, isDeclaration, state, lines, lineIndex, context, name, position));
+        }
+        return false;
     }
 
     /// <summary>
     /// Converts calls of overloaded library methods ("x.M(a, b)") on the line: the overload that
-    /// fits the arguments decides how each argument is converted.
-    /// </summary>
-    public void _g191(ref string line, bool isDeclaration, string context, StringBuilder declarations, List<string> lines, int lineIndex)
+    /// fits the arguments decides how each argument is converted. True when a loader converted at
+    /// least one call.
+    /// </summary>
+    public bool _g191(ref string line, bool isDeclaration, string context, StringBuilder declarations, List<string> lines, int lineIndex)
     {
         if (line.IndexOf('.') > -1 && line.IndexOf('(') > -1)
         {
-            WalkMembers(ref line, (_g1733 loader, ref string text, string name, int position) => loader._g191(ref text, isDeclaration, context, name, position, declarations, lines, lineIndex));
-        }
-    }
-
-    /// <summary>Converts accesses to library members (methods, properties, fields) on the line.</summary>
-    public void _g193(ref string line, string context, bool isDeclaration, _g1882 state)
+            return WalkMembers(ref line, (_g1733 loader, ref string text, string name, int position) => loader._g191(ref text, isDeclaration, context, name, position, declarations, lines, lineIndex));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Converts accesses to library members (methods, properties, fields) on the line. True when a
+    /// loader converted at least one of them.
+    /// </summary>
+    public bool _g193(ref string line, string context, bool isDeclaration, _g1882 state)
     {
         if (line.IndexOf('.') > -1)
         {
-            WalkMembers(ref line, (_g1733 loader, ref string text, string name, int position) => loader._g193(ref text, context, isDeclaration, state, name, position));
-        }
+            return WalkMembers(ref line, (_g1733 loader, ref string text, string name, int position) => loader._g193(ref text, context, isDeclaration, state, name, position));
+        }
+        return false;
     }
 
     private delegate bool MemberStep(_g1733 loader, ref string line, string name, int position);
 
     /// <summary>
     /// Hands the name after each member-access dot of the line to the loaders in turn, until one
-    /// of them converts it.
-    /// </summary>
-    private void WalkMembers(ref string line, MemberStep step)
+    /// of them converts it. True when at least one name was converted, also when the walk ends
+    /// before the last dot of the line.
+    /// </summary>
+    private bool WalkMembers(ref string line, MemberStep step)
     {
         if (_g157.Count == 0)
         {
-            return;
-        }
+            return false;
+        }
+        bool converted = false;
         int dot = -1;
         while ((dot = NextMemberDot(line, dot + 1)) > -1)
         {
             if (App._g21)
             {
-                return;
+                return converted;
             }
             int position = dot + 1;
             string name = MemberNameAt(line, position);
@@ -212,14 +224,16 @@
             {
                 if (step(loader, ref line, name, position))
                 {
+                    converted = true;
                     break;
                 }
             }
             if (dot >= line.Length)
             {
-                return;
-            }
-        }
+                return converted;
+            }
+        }
+        return converted;
     }
 
     /// <summary>The next member-access dot outside string and character literals, or -1.</summary>
